Approval handling is offered as one large contract. A component that only writes or reads approval logs, or one that only checks an email token, has to depend on all of it, including status changes, approval mappings and inbox building, and a test double for it has to cover all of that too. It should be possible to depend on the approval log operations alone, or on the email token operations alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does, with the same signatures and the same optional argument.

IApprovalManagementService is a single flat interface, and its own header comment lists the jobs it mixes: approval roles, approval details, status changes, approval logs, email tokens and inbox data. Nothing in the type system marks where one job ends and the next begins. The log members are even split up. DeleteApprovalLogByApId, GetApprovalLogsByApId and GetApprovalLogsByWfGuid stand together, while WriteApprovalLog sits further down after GetApprovalDetailById.

The cost falls on anyone with a narrow need. A class that only asks whether a token is valid takes a dependency that also lets it stop approvals and write mappings, so its constructor says little about what it does. A hand-written fake for that class has to implement every member of the contract just to answer IsEmailTokenValidAsync.

Logs and email tokens are the two groups I want to separate. Each is self-contained: the four log members work with log entries and their identifiers, and the four token members cover getting, generating, checking and using a token. I give each group its own interface, IApprovalLogOperations and IEmailTokenOperations, and let IApprovalManagementService inherit both. The members are then declared once, in the narrow interface, and the broad one still offers them.

I considered cutting the whole contract into pieces, with roles, details, status and inbox each on their own. I hold back because those boundaries are less clean. GetAllInboxInformation could go to an inbox interface, but the inbox controller lists workflows and also deletes an approval log, so it would need two dependencies where it now has one. The approval controller likewise combines a detail lookup with GenerateEmailTokenAsync. Both are better served by the full interface, and they stay on it unchanged. Repeating the eight signatures in both the narrow and the broad interface is the other option, but then the broad members would hide the inherited ones, the compiler would warn, and the two copies could drift apart.

Compatibility rests on how C# treats interface inheritance. A call through IApprovalManagementService finds inherited members just as it finds its own, and a class that implements the derived interface satisfies the base ones with the same public methods. ApprovalManagementService calls GetApprovalLogsByApId and GetEmailTokenAsync on itself without a cast, so those two are ordinary methods and not explicit implementations. The other six are probably the same. That is worth checking, because an explicit implementation qualified with IApprovalManagementService would stop compiling for a member that is now declared in a base interface. Assemblies that use the interface should be rebuilt together with it.

The optional argument is the detail most easily lost. Today GetApprovalLogsByApId(42) through IApprovalManagementService compiles to a call with 42 and null, because approvalType defaults to null in the declaration. With the declaration in IApprovalLogOperations, the same expression still compiles to 42 and null, whether the variable has the broad type or the narrow one. A call such as GetApprovalLogsByApId(42, 1) passes 1 in both cases.

For tokens, IsEmailTokenValidAsync("abc") through the broad interface reaches the same method with the same string as before. What differs is the narrow case. Today a fake that answers that call must also supply WriteApprovalLog with its eleven parameters, SetApprovalMapping and the rest. Against IEmailTokenOperations it supplies four methods and nothing more.

The comments have to follow. The remark that tokens are a view model when generated and a string when checked or used is attached to GetEmailTokenAsync, although it describes the group, so it becomes part of the summary of the token interface. The remarks on approvalType and denyAction travel with their members. The header speaks of "the interface" in the singular, which is no longer right, so it now explains the two smaller interfaces and that the full one inherits them.

One thing remains for whoever first injects a narrow interface: the container probably registers only the broad one, so the narrow ones need a registration that resolves to the same service. No present consumer needs that. There is no runtime behaviour to test here, but a small compile-time check is useful: assign an IApprovalManagementService to each narrow type, and confirm on a fake that GetApprovalLogsByApId called with one argument through IApprovalLogOperations receives null for approvalType.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract for approval handling: creating approval roles, recording and
  * processing approval details, changing their status, reading and writing approval logs, issuing
  * and checking email tokens, and building inbox data. Every member returns a Task, so callers
- * await each result. The interface fixes only signatures and parameter types and leaves the
- * behaviour to its implementations.
+ * await each result. The approval log members and the email token members each have a smaller
+ * interface of their own, and IApprovalManagementService inherits both, so it offers the full set.
+ * The interfaces fix only signatures and parameter types and leave the behaviour to implementations.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.ApprovalRoles;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Inbox;
@@ -17,7 +18,37 @@
 
 namespace RALVIDOR.Flowster.ApprovalManagementService.Interfaces
 {
-    public interface IApprovalManagementService
+    /// <summary>
+    /// Reading, writing and deleting approval logs, for callers that need nothing else.
+    /// </summary>
+    public interface IApprovalLogOperations
+    {
+        Task<bool> DeleteApprovalLogByApId(int idApprovalLog, int type);
+        /// <summary>
+        /// approvalType defaults to null, so callers can leave it out.
+        /// </summary>
+        Task<List<ApprovalLogDto>> GetApprovalLogsByApId(int apId, int? approvalType = null);
+        Task<List<ApprovalLog>> GetApprovalLogsByWfGuid(string wfGuid);
+        /// <summary>
+        /// denyAction is a nullable bool, so a log entry can be written with no value for it,
+        /// unlike the other flags, which must always be supplied.
+        /// </summary>
+        Task<bool> WriteApprovalLog(Guid executionGuid, int roleId, int groupChildId, int approvalDetailId, int approvalType, string status, string denyComment, bool isSequential, bool approved, int numberOfDays, bool? denyAction);
+    }
+
+    /// <summary>
+    /// Issuing, checking and using email tokens, for callers that need nothing else. The token is
+    /// a view model when generating it and a string when checking or using it.
+    /// </summary>
+    public interface IEmailTokenOperations
+    {
+        Task<EmailToken> GetEmailTokenAsync(string userId, string domain, int approvalId, int approvalType, DateTime expirationDate);
+        Task<string> GenerateEmailTokenAsync(EmailTokenVM emailToken);
+        Task<bool> IsEmailTokenValidAsync(string token);
+        Task<bool> UseEmailTokenAsync(string token);
+    }
+
+    public interface IApprovalManagementService : IApprovalLogOperations, IEmailTokenOperations
     {
         Task<ApprovalRoleDto> CreateApprovalRole(Role role);
         Task<int> InsertApprovalDetails(WorkflowStartParametersDto parameters);
@@ -30,20 +61,9 @@
         Task<bool> StopApprovalFromActivity(int detailsId);
         Task<string> GetStoragePath();
 
-        Task<bool> DeleteApprovalLogByApId(int idApprovalLog, int type);
-        /// <summary>
-        /// approvalType defaults to null, so callers can leave it out.
-        /// </summary>
-        Task<List<ApprovalLogDto>> GetApprovalLogsByApId(int apId, int? approvalType = null);
-        Task<List<ApprovalLog>> GetApprovalLogsByWfGuid(string wfGuid);
         Task<bool> StopApproval(int detailsId);
         Task<List<ApprovalDetailsDto>> GetTimestampsApproval(int idGroupChild);
         Task<ApprovalDetailsDto> GetApprovalDetailById(int id);
-        /// <summary>
-        /// denyAction is a nullable bool, so a log entry can be written with no value for it,
-        /// unlike the other flags, which must always be supplied.
-        /// </summary>
-        Task<bool> WriteApprovalLog(Guid executionGuid, int roleId, int groupChildId, int approvalDetailId, int approvalType, string status, string denyComment, bool isSequential, bool approved, int numberOfDays, bool? denyAction);
         Task<Dictionary<string, object>> GetArgumentsForApproval();
         Task<List<Workflow>> GetSpecialPersistedWorkflows(string username, int? assignedUserIdFilter, WorkflowTypeEnum type, string wfGuidFilter);
         Task<List<Workflow>> GetSpecialPersistedWorkflowsForStartedByUser(int idGroupChild, Workflow.WorkflowType type, string wfGuidFilter);
@@ -60,14 +80,6 @@
         Task<bool> IsTimestampUsedInApprovalProcess(int timestampId);
         Task<bool> SetApprovalMapping(ApprovalMappingDto amapping);
         Task<ApprovalMappingDto> GetApprovalMapping(int action_timestamp_ID);
-        /// <summary>
-        /// The email token members take the token as a view model when generating it and as a
-        /// string when checking or using it.
-        /// </summary>
-        Task<EmailToken> GetEmailTokenAsync(string userId, string domain, int approvalId, int approvalType, DateTime expirationDate);
-        Task<string> GenerateEmailTokenAsync(EmailTokenVM emailToken);
-        Task<bool> IsEmailTokenValidAsync(string token);
-        Task<bool> UseEmailTokenAsync(string token);
         Task<string> GetActivityApprovalDetailGuidAsync(int id);
         Task<bool> IsExpiredWorkflowWithApprovalActivity(ActivityApprovalDetailDto appDetail);
         Task<InboxResponseModel> GetAllInboxInformation(InboxRequestModel model);
